The word count test lists a single resource, and lists it at v2, the higher of the two versions that have counts. A lookup that ignored the catalog and always took the highest version would pass, so the test does not prove what its name claims. We need it to show that each resource gets its counts from the version the catalog lists for that resource, including one listed at an older version than the newest counts held. It should also check a second book. Section densities rest on these totals, and a wrong version would skew them silently.

The test sets out to show that word counts follow the catalog version, but its set-up only half supports that. The catalog holds one record, LLS:LXX at v2, while the counts exist for v1 and v2. The v1 figure of 99 is there to spoil the total if the wrong version is read, and it does catch a lookup that picks the oldest version. It cannot catch one that picks the newest.

Take a lookup that never asks the catalog which version is listed and just uses the highest version it has counts for. For LLS:LXX and bible.1 it reads v2, adds 10 and 14, and returns 24, which is exactly what the assertion expects. The correct lookup also returns 24. Nothing in the present assertions separates the two, because the listed version and the highest version are the same string.

What is missing is a resource where those two disagree. I list a second one, LLS:OTHER, at v1 and give it counts for both versions: 5 and 3 words under v1, 50 and 30 under v2, for a verse in bible.1 and a verse in bible.2. The right answer for bible.1 is 5. The always-highest lookup gives 50 and fails, and one that adds both versions together gives 55 and fails too. For this resource I store v1 first and v2 second, so a lookup that trusts whatever was stored last also goes wrong.

I could instead run the same body twice, once with the catalog at v1 and once at v2. That would separate the listed version from the highest one, but each run would still have a single resource. With both resources in one catalog, the test also covers a manager that finds a version for one resource and then applies it to another: if v2 carried over from LLS:LXX, LLS:OTHER would again return 50. Resubmitting LLS:LXX at another version halfway through is a further option, but that would test how the catalog treats an update and whether anything is cached, which is a different question from this one.

The test also only asks about bible.1. The comment there notes that bible.2.1.1, with its 7 words, lies outside that range, yet no assertion shows that those words turn up anywhere. Asking for bible.2 and expecting 7 for LLS:LXX closes that gap, and expecting 3 for LLS:OTHER does the same on the v1 side. The totals are per book, so a second book is a natural thing to pin down.

Two records would mean writing out the same long initializer twice. I move it into a small private helper that takes the id, the version and the title, and keeps the type and the Greek language fixed. LLS:LXX is still submitted with the same values as today, and the two calls then show the one thing that matters, that the versions differ. The opening comment describes a catalog with only LLS:LXX in it, so it has to be brought into line with the new set-up.

The new expectations depend on the counts for v1 surviving when v2 is stored for the same resource. The opening comment already says the manager holds both, so I take that as intended, but it still has to be checked by running the test. If storing v2 did replace v1, LLS:OTHER would fail, and that would be worth knowing, since the present assertions would pass either way.

One case I leave out on purpose is a resource listed at a version that has no counts at all. It probably should report no support and 0 words, but nothing here settles that, and I would rather not fix a behaviour by guessing. The existing checks for the missing id and for the manager built without counts keep their place and their values, and the folder is still deleted in the finally block.

@@ -1,8 +1,8 @@
 /*
- * Builds a temporary catalog that lists LLS:LXX at version v2, and a ReferenceWordCountManager
- * holding word counts for both v1 and v2. It then checks that VersifiedResourceManager answers
- * from the counts of the catalog's version only. The folder is deleted in finally even when an
- * assertion fails.
+ * Builds a temporary catalog that lists LLS:LXX at version v2 and LLS:OTHER at version v1, and a
+ * ReferenceWordCountManager holding word counts for both versions of both. It then checks that
+ * VersifiedResourceManager answers for each resource from the counts of the version the catalog
+ * lists for it, and from no other. The folder is deleted in finally even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -32,8 +32,20 @@
 				using (var catalog = new LibraryCatalog(Path.Combine(folder, "catalog")))
 				using (var counts = new ReferenceWordCountManager(folder))
 				{
-					catalog.SubmitRecord(new LibraryCatalogSubmitRecordInfo { ResourceId = "LLS:LXX", Version = "v2", Type = "text.monograph.bible",
-						Title = SortTitleUtility.CreateSortableTitle("LXX", new LanguageName("el")), Languages = new[] { new LanguageName("el") } }, ResourceAvailability.Available);
+					catalog.SubmitRecord(CreateRecord("LLS:LXX", "v2", "LXX"), ResourceAvailability.Available);
+					catalog.SubmitRecord(CreateRecord("LLS:OTHER", "v1", "Other"), ResourceAvailability.Available);
+					// LLS:OTHER is listed at v1 although counts for v2 are held too, so taking the
+					// highest or the last stored version gives the wrong totals.
+					counts.SetResourceData("LLS:OTHER", "v1", id => new[]
+					{
+						new ReferenceWordCountManager.ReferenceAndWordCount { Reference = load("bible.1.1.1"), WordCount = 5 },
+						new ReferenceWordCountManager.ReferenceAndWordCount { Reference = load("bible.2.1.1"), WordCount = 3 },
+					});
+					counts.SetResourceData("LLS:OTHER", "v2", id => new[]
+					{
+						new ReferenceWordCountManager.ReferenceAndWordCount { Reference = load("bible.1.1.1"), WordCount = 50 },
+						new ReferenceWordCountManager.ReferenceAndWordCount { Reference = load("bible.2.1.1"), WordCount = 30 },
+					});
 					// The v1 data gives 99 words; reading it instead of v2 would make the total
 					// below wrong.
 					counts.SetResourceData("LLS:LXX", "v1", id => new[] { new ReferenceWordCountManager.ReferenceAndWordCount { Reference = load("bible.1.1.1"), WordCount = 99 } });
@@ -49,6 +61,12 @@
 					// From v2, bible.1.1.1 (10) and bible.1.1.2 (14) lie in bible.1, giving 24;
 					// bible.2.1.1 (7) lies outside it.
 					Assert.Equal(24, versified.GetWordCount("LLS:LXX", load("bible.1")));
+					Assert.Equal(7, versified.GetWordCount("LLS:LXX", load("bible.2")));
+					// The version is looked up per resource: LLS:OTHER answers from v1 (5 and 3),
+					// not from v2 (50 and 30).
+					Assert.True(versified.SupportsWordCounts("LLS:OTHER"));
+					Assert.Equal(5, versified.GetWordCount("LLS:OTHER", load("bible.1")));
+					Assert.Equal(3, versified.GetWordCount("LLS:OTHER", load("bible.2")));
 					Assert.False(versified.SupportsWordCounts("LLS:MISSING"));
 					// An id the catalog does not list is unsupported and counts 0 words.
 					Assert.Equal(0, versified.GetWordCount("LLS:MISSING", load("bible.1")));
@@ -65,5 +83,19 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		// A Greek bible record; the tests vary only its id, version and title.
+		private static LibraryCatalogSubmitRecordInfo CreateRecord(string resourceId, string version, string title)
+		{
+			var language = new LanguageName("el");
+			return new LibraryCatalogSubmitRecordInfo
+			{
+				ResourceId = resourceId,
+				Version = version,
+				Type = "text.monograph.bible",
+				Title = SortTitleUtility.CreateSortableTitle(title, language),
+				Languages = new[] { language },
+			};
+		}
 	}
 }
